There is no simple way to ignore a single entry in a text file when its value may be a whole nested section. Callers should be able to pass over one such entry, at the top level too, and carry on with what follows it.

Today the parser can read a named value or enter a named section, but it has nothing for an entry the caller does not want. ReadNamed hands back whatever Read returns, which suits a plain value but not a nested block. SkipToEnd is the only bulk skip. It runs to the end of the section the caller is already in, so the entries after the unwanted one are lost too, and with m_SectionDepth at 0 it throws "Its pointless to skip not within section".

The pieces for a finer skip already exist. If the parser stands on a section, calling EnterSection, SkipToEnd and LeaveSection in turn passes over exactly that block. SkipToEnd is then always called from inside a section, so its depth check is satisfied even when the block sits at the top level. Anything else needs one Advance. I put this in SkipElement and add SkipNamed on top of it, for the common case of a name followed by its value. I leave SkipToEnd alone: rewriting it over the new method would make it recurse once per nesting level for no gain.

Take the top-level text extra { a 1 b { c 2 } } name x, with the parser on extra. At present, going past the name and calling SkipToEnd throws, because no section has been entered. With the change, SkipNamed("extra") returns true and leaves the parser on name, so ReadNamed("name") gives x. For extra 5 name x it lands in the same place. SkipNamed("other") returns false and consumes nothing, so optional entries can be tried in turn.

Tests should cover a plain value, an empty section, nested sections, and an unwanted entry that comes last inside an enclosing section, where LeaveSection must still work for the caller afterwards. A name with no value after it should fail rather than be skipped silently. That probably follows from Advance refusing to move once the state is Ended, but a test should pin it down. Existing callers are unaffected, since both methods are new.

@@ -159,6 +159,18 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// This skips a name followed by its value, which may be a whole section. If the name is
+		/// absent, it returns false and consumes nothing.
+		/// </summary>
+		public bool SkipNamed(string name)
+		{
+			if(!IsAtName(name))
+				return false;
+			Advance();
+			SkipElement();
+			return true;
+		}
 		public string ReadNamed(string name)
 		{
 			ExpectName(name);
@@ -204,6 +216,20 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Skip the current element; a section is skipped together with all its contents
+		/// </summary>
+		public void SkipElement()
+		{
+			if(m_CurState == State.Section)
+			{
+				EnterSection();
+				SkipToEnd();
+				LeaveSection();
+			}
+			else
+				Advance();
+		}
 		public void SkipToEnd()
 		{
 			if(m_SectionDepth == 0)
